The MMGB field check settles which two error numbers and which data block it works with inside its setup method, and nothing outside can ask for them. Code that wants to relate an error number or a block to this check has to repeat DSME280, DSME932 and DBGB by hand, and such copies can drift. Please make the class able to say which error numbers and block it uses, and whether a given one is among them, without building a check. The setup itself must stay as it is.

At present initialisierePruefungen makes a single call to addPruefungenOptional and writes DSME280, DSME932 and DBGB directly as its arguments. Those three values are all this class contributes of its own; the constructor only forwards the field and the record. Because they exist solely as arguments inside a method body, no other code can read them. Anyone who wants to link an error number or a block back to this check must copy the constants, and nothing ties that copy to the call.

I want the values in one place that both the setup and outside code read. Two small accessors do this: one returns the error numbers in the order the helper takes them, the other returns the block. initialisierePruefungen then draws its arguments from them. If the accessors merely repeated the constants next to an unchanged call, the class itself would hold two copies, which is the very problem I am trying to remove. On top of the accessors I add two yes-or-no questions, one for an error number and one for a block, since that is what a caller will usually want to know.

I make all four members static. Building a check needs a Feld and a Datensatz, and a caller who only wants to know what the MMGB check is concerned with has neither at hand. There is a second reason: the base constructor probably runs the setup itself, and I would have to check that before relying on instance state. Fields assigned in this class's constructor would still be empty at that moment, whereas static methods that simply return constants work whenever they are called. It also keeps the header's remark true that the class has no fields of its own.

The error numbers come back as an array, and I create a new one on every call. A shared array would let any caller overwrite an element and so alter what the next setup passes on. With a fresh one, a caller that replaces element 0 changes only its own copy, and the next initialisierePruefungen still sees DSME280. The cost is one two-element array per call, which is negligible here.

For the setup, nothing changes in value. Today the helper receives DSME280, DSME932 and DBGB. Afterwards it receives element 0, element 1 and the block, which are again DSME280, DSME932 and DBGB in the same positions. The order within the array now matters, because swapping the two entries would swap the helper's arguments, so the comment on the accessor says so. The new questions answer true for DSME280, for DSME932 and for DBGB, and false for any other number or block. A null argument also gives false, as neither the array nor the block accessor yields null.

One limit deserves to be spelled out. Which checks get registered is decided in AbstractPruefungSchalterleisteFeld, so this class can only vouch for what it hands over. A false answer therefore does not promise that a running MMGB check never reports that number. I word the comment as what the class passes on, not as a complete list of possible errors. Likewise, a subclass that replaces initialisierePruefungen with other values is not described by these static answers.

A test should pin the array to exactly DSME280 followed by DSME932, and the block to DBGB. It should confirm that both numbers and the block are recognised, that some other number and null are not, and that changing a returned array leaves the next one intact. Beyond that, running the setup should register the same checks as before, which guards the one line of existing behaviour I touch. The public constructor and the signature of initialisierePruefungen stay as they are, so existing callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Adds one call to a base-class helper, passing error numbers DSME280 and DSME932 and the block
  * name DBGB. Which checks that helper registers is decided in AbstractPruefungSchalterleisteFeld.
- * This class keeps no fields of its own.
+ * This class keeps no fields of its own. The two error numbers and the block name can be asked
+ * for through static methods, and the setup reads them from there too.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,23 @@
 	public class PruefungMmgb : AbstractPruefungSchalterleisteFeld
 	{
 		/// <summary>
+		/// The error numbers this class passes to the base helper. The order is the order of the
+		/// helper's arguments. Each call returns a new array, so callers may change theirs.
+		/// </summary>
+		public static FehlerNummerDSME[] fehlerNummernMmgb()
+		{
+			return new FehlerNummerDSME[] { FehlerNummerDSME.DSME280, FehlerNummerDSME.DSME932 };
+		}
+
+		/// <summary>
+		/// The block name this class passes to the base helper.
+		/// </summary>
+		public static BausteinName bausteinMmgb()
+		{
+			return BausteinName.DBGB;
+		}
+
+		/// <summary>
 		/// The whole check setup is delegated. Changing the two error numbers or the block name
 		/// changes what the base helper reports or looks at.
 		/// </summary>
@@ -42,7 +60,8 @@
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
 		public override void initialisierePruefungen()
 		{
-			base.addPruefungenOptional(FehlerNummerDSME.DSME280, FehlerNummerDSME.DSME932, BausteinName.DBGB);
+			FehlerNummerDSME[] nummern = fehlerNummernMmgb();
+			base.addPruefungenOptional(nummern[0], nummern[1], bausteinMmgb());
 		}
 
 		/// <summary>
@@ -55,5 +74,22 @@
 		public PruefungMmgb(Feld feld, Datensatz datensatz) : base(feld, datensatz)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the given error number is one of those passed to the base helper. This
+		/// covers only what this class passes on, not what the base may report by itself.
+		/// </summary>
+		public static bool verwendetFehlerNummer(FehlerNummerDSME nummer)
+		{
+			return System.Array.IndexOf(fehlerNummernMmgb(), nummer) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the given block is the one passed to the base helper.
+		/// </summary>
+		public static bool verwendetBaustein(BausteinName baustein)
+		{
+			return baustein == bausteinMmgb();
+		}
 	}
 }
